The tray context is started with a "show" signal and a "shutdown" signal, but the tests create both as locals on the UI thread and never set them. So nothing checks that the show signal reopens a hidden or closed window, or that the shutdown signal ends the run. Both should be covered: showing in the background and after closing, paused state surviving a show, and shutdown with the window hidden, open, paused, or signalled together with show. Test cleanup should also be able to end a run whose window cannot take calls, instead of only waiting.

The tests drive the tray application through a small harness, `TrayRun`. It starts a UI thread, builds a `FaceWakeApplicationContext`, runs it with `Application.Run`, and reaches into private fields by reflection. The constructor creates two `EventWaitHandle` objects, `show` and `shutdown`, as `using var` locals inside the lambda passed to `TestSupport.RunOnUiThread`, and hands them straight to the context. Because they are locals of that lambda, no test can ever set them. Every check in this class goes through the tray menu, the settings form, or `Form.Close()`, and nothing goes through the two signals.

That leaves part of the context's contract untested. Judging by the constructor parameters, the context is meant to react to an outside "show" request and an outside "shutdown" request. This is probably how another process or the installer talks to a running instance, but that remains inferred. If the wait on either handle broke, for example by only being armed while the window is visible, every existing test would still pass. The intended outcome is clear enough to pin down: setting `show` makes the settings window visible whether it was never shown or was closed, and setting `shutdown` makes `Application.Run` return, after which the harness marks the run exited.

To reach the signals, the handles must outlive the lambda and belong to the harness. I am moving them to readonly fields of `TrayRun`, each created as `new EventWaitHandle(false, EventResetMode.AutoReset)` just like the locals, and passing the fields to the context. The harness gains `SignalShow()` and `SignalShutdown()`, which simply call `Set()` on them from the test thread. That is the realistic direction, because the signal never originates on the UI thread. I considered leaving the locals and passing the handles out through the `ready` event, but a field is simpler and matches how `_exited` is already held.

Ownership of the handles has to change too. Before, they were disposed at the end of the lambda on the UI thread, after the context had been disposed and the run marked exited. Now `Dispose` releases them, and only when `_exited.Wait` reports that the run really ended. If the run is still going after the 30-second wait, disposing a handle the context may still be waiting on could turn a hang into an `ObjectDisposedException` on the UI thread. I would rather leave the two handles alive in that failure case.

`Dispose` has a real gap as well. Today it clicks the exit item only when `!_exited.IsSet && Form.IsHandleCreated`. When the form has no handle, it does nothing and then waits the full 30 seconds, leaving the UI thread and the tray icon running for the rest of the test process. Now that the harness owns the shutdown signal, that branch can set `_shutdown` instead of giving up. The existing path is unchanged: with a live handle it still clicks item 5, so the three existing tests shut down exactly as they do now. The comment above the condition is rewritten to describe both ways out.

The first new test covers the show signal. It starts with `showInitially: false` and asserts the window is hidden. It then signals show and waits, through `Eventually`, for the window to be visible with a preview image in `_previewBox`. This also shows that a window opened by a signal gets frames, not just a visible flag. Under the present harness this sequence cannot be written at all. Under the new one, with input `showInitially: false` followed by one `SignalShow()`, the expected outcome is `Form.Visible == true` within the default 20 seconds.

A second show signal while the window is already open is the next edge. The handle is auto-reset, so two sets in a row are harmless at the handle level, but the context could react badly, for example by recreating or disposing the form. `Eventually` would return at once because the condition is already true, so it cannot catch a late reaction. I therefore sleep half a second after the second signal and then assert `Visible && !IsDisposed` on the UI thread. The fixed sleep is crude, but `Eventually` already polls with `Thread.Sleep(100)`, so it fits the file.

The same test then pauses from tray item 1 and waits for the paused snapshot, using the same `{ State: RecognitionState.Paused, CameraActive: false }` pattern as `EveryTrayItemWorks`. It closes the window, which only hides it, and the existing assertion `Visible || IsDisposed` being false carries over. It then signals show again. The window must come back, and `Service.IsPaused` and the pause item's `Checked` must both still be true. Opening the window is not a request to resume monitoring, and a handler that reinitialises the service on show would quietly turn the camera back on.

Throughout that test I want to confirm the app is still alive without paying for it. The existing `Exited` property waits up to 15 seconds for the run to end, so `Assert.False(run.Exited)` costs 15 seconds every time. That is acceptable once at the end of a test, which is how the enrolment test uses it. I am adding `IsRunning`, which reads `!_exited.IsSet` immediately, and using it at the end of the show test. The existing `Assert.False(run.Exited)` in the enrolment test stays as it is, because swapping it for an instant check would loosen it.

The second new test covers shutdown in four situations, each in its own `using` block, the same way the first test already runs two separate contexts. In the background case, with only the tray icon, it asserts `IsRunning` and then, after `SignalShutdown()`, asserts `Exited`. In the open-window case it first waits until `Service.Snapshot.CameraActive` is true, so shutdown is exercised while frames are flowing. In the paused case it pauses from the tray and closes the window before signalling. In the last case, show and shutdown are set together on a background run, and the run must still end rather than leave a window open.

In all four cases `TrayRun.Dispose` runs after the run has exited. Its condition `!_exited.IsSet` short-circuits, so `Form` is never touched on a disposed context and no second exit click is attempted. `_exited.Wait(30s)` returns true at once, and the handles are disposed. That is the combination I care about: ending through the signal must not make cleanup throw.

I am deliberately not asserting anything about the tray icon or the service after the run ends. The context is disposed once `Application.Run` returns, so `Ui` can no longer reach the form. Reading `NotifyIcon.Visible` after disposal does not reliably reflect whether the icon left the tray. `Exited` returning true is the observable outcome the harness already defines, and it is the same signal `EveryTrayItemWorks` uses after clicking item 5.

The new tests use `TestSupport.UseFeed("face.avi")` like the others, so the camera path is the same recorded feed. They do not call `ResetData`, because they write no profile or settings. The startup registry is never touched, since tray item 2 is not clicked.

Nothing outside this class depends on `TrayRun`, because it is private and nested. Changing its constructor body, fields and `Dispose` is therefore safe. `Context`, `Form`, `Service`, `Menu`, `Exited`, `Field`, `Ui`, `Click` and `Eventually` keep their exact behaviour, so the three existing tests are unaffected. The comment about the context being disposed when `Application.Run` returns stays true, because that `using` around the context is untouched.

@@ -23,6 +23,36 @@
             Assert.False(run.Ui(() => run.Form.Visible));
             Assert.True(run.Ui(() => run.Field<NotifyIcon>(run.Context, "_trayIcon").Visible));
         }
+    }
+
+    [Fact]
+    public void ShowSignalBringsBackTheWindowWithoutResumingMonitoring()
+    {
+        TestSupport.UseFeed("face.avi");
+        using var run = new TrayRun(showInitially: false);
+        Assert.False(run.Ui(() => run.Form.Visible));
+
+        // The signal arrives from outside the UI thread and must open the hidden window with a preview.
+        run.SignalShow();
+        run.Eventually(() => run.Form.Visible && run.Field<PictureBox>(run.Form, "_previewBox").Image is not null);
+
+        // A second signal while the window is open leaves it open and undisposed.
+        run.SignalShow();
+        Thread.Sleep(500);
+        Assert.True(run.Ui(() => run.Form.Visible && !run.Form.IsDisposed));
+
+        // Pausing from the tray and closing the window, which only hides it. The next signal must
+        // bring the window back without resuming monitoring.
+        var pauseItem = (ToolStripMenuItem)run.Menu.Items[1];
+        run.Click(1);
+        run.Eventually(() => pauseItem.Checked && run.Service.Snapshot is { State: RecognitionState.Paused, CameraActive: false });
+        run.Ui(() => run.Form.Close());
+        Assert.False(run.Ui(() => run.Form.Visible || run.Form.IsDisposed));
+        run.SignalShow();
+        run.Eventually(() => run.Form.Visible);
+        Assert.True(run.Service.IsPaused);
+        Assert.True(run.Ui(() => pauseItem.Checked));
+        Assert.True(run.IsRunning);
     }
 
     [Fact]
@@ -75,6 +105,43 @@
     }
 
     [Fact]
+    public void ShutdownSignalEndsTheRunInEveryState()
+    {
+        TestSupport.UseFeed("face.avi");
+        // In the background, with only the tray icon.
+        using (var run = new TrayRun(showInitially: false))
+        {
+            Assert.True(run.IsRunning);
+            run.SignalShutdown();
+            Assert.True(run.Exited);
+        }
+        // With the window open and the camera running.
+        using (var run = new TrayRun(showInitially: true))
+        {
+            run.Eventually(() => run.Form.Visible && run.Service.Snapshot.CameraActive);
+            run.SignalShutdown();
+            Assert.True(run.Exited);
+        }
+        // While paused from the tray, with the window closed again.
+        using (var run = new TrayRun(showInitially: true))
+        {
+            run.Eventually(() => run.Form.Visible);
+            run.Click(1);
+            run.Eventually(() => run.Service.Snapshot is { State: RecognitionState.Paused, CameraActive: false });
+            run.Ui(() => run.Form.Close());
+            run.SignalShutdown();
+            Assert.True(run.Exited);
+        }
+        // A show signal arriving together with the shutdown signal must not keep the run alive.
+        using (var run = new TrayRun(showInitially: false))
+        {
+            run.SignalShow();
+            run.SignalShutdown();
+            Assert.True(run.Exited);
+        }
+    }
+
+    [Fact]
     public void WindowEnrollsChoosesCameraZoomsAndHidesOnClose()
     {
         TestSupport.ResetData();
@@ -104,17 +171,18 @@
     private sealed class TrayRun : IDisposable
     {
         private readonly ManualResetEventSlim _exited = new();
+        // The context waits on these signals. The run owns them so tests can set them from outside the UI thread.
+        private readonly EventWaitHandle _show = new(false, EventResetMode.AutoReset);
+        private readonly EventWaitHandle _shutdown = new(false, EventResetMode.AutoReset);
 
         internal TrayRun(bool showInitially)
         {
             using var ready = new ManualResetEventSlim();
             TestSupport.RunOnUiThread(() =>
             {
-                using var show = new EventWaitHandle(false, EventResetMode.AutoReset);
-                using var shutdown = new EventWaitHandle(false, EventResetMode.AutoReset);
                 // The context is disposed when Application.Run returns, and only then is the run
                 // marked exited.
-                using (Context = new FaceWakeApplicationContext(show, shutdown, showInitially))
+                using (Context = new FaceWakeApplicationContext(_show, _shutdown, showInitially))
                 {
                     ready.Set();
                     Application.Run(Context);
@@ -134,6 +202,21 @@
         /// </summary>
         internal bool Exited => _exited.Wait(TimeSpan.FromSeconds(15));
 
+        /// <summary>
+        /// Tells at once, without waiting, whether the run is still going.
+        /// </summary>
+        internal bool IsRunning => !_exited.IsSet;
+
+        /// <summary>
+        /// Sets the show signal from the calling thread, not the UI thread.
+        /// </summary>
+        internal void SignalShow() => _show.Set();
+
+        /// <summary>
+        /// Sets the shutdown signal from the calling thread, not the UI thread.
+        /// </summary>
+        internal void SignalShutdown() => _shutdown.Set();
+
         internal T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
 
@@ -159,12 +242,25 @@
 
         public void Dispose()
         {
-            // Exit is clicked only if the run is still going and the form can still take Invoke.
-            if (!_exited.IsSet && Form.IsHandleCreated)
-            {
-                Click(5);
+            // A run that is still going is ended by clicking Exit while the form can still take
+            // Invoke, and otherwise through the shutdown signal.
+            if (!_exited.IsSet)
+            {
+                if (Form.IsHandleCreated)
+                {
+                    Click(5);
+                }
+                else
+                {
+                    _shutdown.Set();
+                }
             }
-            _exited.Wait(TimeSpan.FromSeconds(30));
+            // The signals are disposed only once the run has ended and no longer waits on them.
+            if (_exited.Wait(TimeSpan.FromSeconds(30)))
+            {
+                _show.Dispose();
+                _shutdown.Dispose();
+            }
         }
     }
 }
